In the culture selection dialog, the only way to apply a language is to select it and then click the button. Double-clicking a language, or pressing Enter on it, should apply it just as the button does, with failures reported the same way. The dialog should open with the keyboard focus in the list and exactly one entry selected, focused and scrolled into view. Today every regional variant of the current language is picked, so it would be unclear which one Enter refers to. An exact culture match should win, otherwise the first entry of that language.

Today the only route from a chosen entry to UICultureChanger.ChangeCulture is ButtonChangeCulture_Click. The constructor calls InitializeComponent and FillCultureList and attaches nothing to the list itself, and the class has no handler for acting directly on an entry. In a dialog whose whole job is picking one entry from a list, a double-click or Enter is what people try first, and here that gesture probably just leaves the entry selected.

The list control already offers the right hook. ItemActivate fires for a double-click and for Enter under the standard activation setting, so one subscription covers mouse and keyboard. Handling DoubleClick and KeyDown separately would need two handlers and a hit test, and it would ignore the activation setting. I subscribe in the constructor after FillCultureList, next to the other initialisation that follows InitializeComponent. I still have to check that the designer leaves Activation at its standard value, because a one-click setting would make a single click apply the language.

Both routes must behave alike, including when ChangeCulture throws. The try and the ExceptionDialog handling currently sit inside the button handler, so I move that body into ApplyCulture, which takes the list item to apply. The button handler keeps its count check and passes SelectedItems[0]; with nothing selected, a click still does nothing. The activation handler passes FocusedItem, because that is the entry the user double-clicked or pressed Enter on, even if several entries happen to be selected. It checks for null since the list can have no focused item.

Enter only makes sense if it is clear which entry it concerns, and the present preselection does not guarantee that. SelectSelectedCulture compares only TwoLetterISOLanguageName and adds every matching index to the selection. It also never sets the focused item, so the highlight and the keyboard position can differ when the dialog opens. With activation following the focused item, an Enter right after opening could then have no entry to act on. Preselection therefore has to settle on one item and give it both selection and focus.

Take a UI culture of en-GB and a list holding en-US, en-GB and de-DE in that order. Under the present lines the comparison is "en" against "en" for the first two, so both indices are added, and a list that allows multiple selection shows two highlighted rows. Under the new lines FindCultureItem remembers en-US as a same-language candidate, then reaches en-GB, sees the names are equal and returns it. Only en-GB is selected and focused, and pressing Enter hands "en" to ChangeCulture.

Now take a UI culture that is plain "en" with the same list. No entry has that exact name, so the first entry with the same two-letter name, en-US, is used, where the present lines pick both. This case is likely to be common, because ChangeCulture receives only the two-letter name: after someone picks en-GB, the application probably runs under "en", and reopening the dialog highlights en-US. That is a limit of what is handed over, not of the selection. I leave the argument alone, since I would first have to check whether ChangeCulture and the resources behind it accept a regional name. If no entry shares the language, the search returns null and nothing is selected, as now.

The search reads Name from each entry it reaches, and TwoLetterISOLanguageName only while it has neither an exact match nor a same-language candidate. FillCultureList stores the CultureInfo itself in Tag, so a cast is enough and the late-bound lookup by property name is not needed. I use the same cast in ApplyCulture so the two places read the tag in one way. A de-DE entry still yields "de" for ChangeCulture. The cast sits inside the try there, so a wrong tag would surface in the ExceptionDialog just as a failed late-bound read does today.

On opening, Init also moves the keyboard focus to the list, so arrow keys and Enter work without tabbing there first. EnsureVisible scrolls the chosen entry into view, which matters once the list is longer than its visible area. If the form has an accept button, Enter would go to that button rather than raise ItemActivate. If that is the change button, it applies the selected entry, so the result on opening is the same; which button is set, if any, still needs checking.

BxCultureSelectionDialog derives from this class, so it picks up the new behaviour through the constructor and Init. The constructors keep their signatures and every new method is private, so it still compiles as it stands. The visible effects there are the same as here: activation applies a language, the list takes the initial focus, and one entry is preselected instead of possibly several. I leave the dialog open after activation, because the button handler does not close it either and the two should not differ.

A test should pin the preselection first: en-GB with en-US listed ahead of it selects only en-GB, plain "en" selects only the first English entry, and a language missing from the list selects nothing. Next, activating a focused de-DE entry should lead to ChangeCulture with "de", the same value the button gives for it. Finally, a ChangeCulture that throws should end in the ExceptionDialog on both routes, since that handling now lives in the shared method.

@@ -3,6 +3,7 @@
  * CultureInfo, keeping the culture in Tag. When the form is shown, the item matching the
  * application's current UI culture is selected. The button hands the selected item's two-letter
  * language name to UICultureChanger.ChangeCulture and reports any failure in an ExceptionDialog.
+ * Double-clicking an item, or pressing Enter on it, does the same for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         //Fügen Sie Initialisierungen nach dem InitializeComponent()-Aufruf hinzu.
         FillCultureList(Cultures);
+        ListViewCultures.ItemActivate += ListViewCultures_ItemActivate;
     }
 
     protected override void OnShown(EventArgs e)
@@ -39,17 +41,34 @@
     private void Init()
     {
         SelectSelectedCulture();
+        // Arrow keys and Enter work on the list right away.
+        ListViewCultures.Select();
     }
     private void ButtonChangeCulture_Click(object sender, EventArgs e)
     {
+        // With nothing selected, the click does nothing.
+        if (ListViewCultures.SelectedItems.Count > 0)
+        {
+            ApplyCulture(ListViewCultures.SelectedItems[0]);
+        }
+    }
+
+    private void ListViewCultures_ItemActivate(object sender, EventArgs e)
+    {
+        // Raised by a double-click or by Enter; the item concerned has the focus.
+        var item = ListViewCultures.FocusedItem;
+        if (item != null)
+        {
+            ApplyCulture(item);
+        }
+    }
+
+    private void ApplyCulture(System.Windows.Forms.ListViewItem item)
+    {
         try
         {
-            if (ListViewCultures.SelectedItems.Count > 0)
-            {
-                // Tag is typed object, so the language name is read by late binding; a de-DE
-                // culture yields "de". With nothing selected, the click does nothing.
-                UICultureChanger.ChangeCulture(Conversions.ToString(NewLateBinding.LateGet(ListViewCultures.SelectedItems[0].Tag, null, "TwoLetterISOLanguageName", new object[0], null, null, null)));
-            }
+            // Only the language is handed over; a de-DE culture yields "de".
+            UICultureChanger.ChangeCulture(((CultureInfo)item.Tag).TwoLetterISOLanguageName);
         }
         catch (Exception ex)
         {
@@ -69,14 +88,13 @@
     {
         System.Globalization.CultureInfo CurrentCulture = MyProject.Application.UICulture;
         ListViewCultures.SelectedItems.Clear();
-        foreach (System.Windows.Forms.ListViewItem lv in ListViewCultures.Items)
+        var item = FindCultureItem(CurrentCulture);
+        if (item != null)
         {
-            // The comparison is binary and uses only the two-letter name, so en-US and en-GB items
-            // would both match an English UI culture.
-            if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(lv.Tag, null, "TwoLetterISOLanguageName", new object[0], null, null, null), CurrentCulture.TwoLetterISOLanguageName, false))
-            {
-                ListViewCultures.SelectedIndices.Add(lv.Index);
-            }
+            // Enter acts on the focused item, so the focus goes where the selection is.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
     }
 
@@ -93,5 +111,25 @@
             lv.ImageKey = culture.TwoLetterISOLanguageName;
         }
     }
+
+    private System.Windows.Forms.ListViewItem FindCultureItem(CultureInfo wanted)
+    {
+        System.Windows.Forms.ListViewItem sameLanguage = null;
+        foreach (System.Windows.Forms.ListViewItem lv in ListViewCultures.Items)
+        {
+            var culture = (CultureInfo)lv.Tag;
+            if (culture.Name == wanted.Name)
+            {
+                return lv;
+            }
+            // Without an exact match, the first item of the same language is used: a plain "en"
+            // UI culture finds en-US if that is listed before en-GB.
+            if (sameLanguage == null && culture.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+            {
+                sameLanguage = lv;
+            }
+        }
+        return sameLanguage;
+    }
 }
 }
